Syntax results from math expressions are awkward to use. A result has no way to say whether the expression passed. Callers have to guess whether a missing message, or a missing result, means success. An error can only point at one character, not at the whole bad token. Anyone showing the error to a user has to work out the caret line themselves.

The class example also does not compile: it reads a `result` it never gets.

Results should report validity, may carry the extent of the bad text, and can render a marked-up view. The collection should answer a plain valid/invalid question. Existing constructors and previously serialized results must keep working.

Right now MathFunctionSyntaxResult is a bag of two values: `_errorMessage` and `_errorPosition`, set once in the constructor and read back through `ErrorMessage` and `ErrorPosition`. The doc comment on `CheckSyntax` says it returns an object with the message and position "if the validation failed". It says nothing about what comes back when the expression is fine. A caller therefore cannot tell a pass from a failure without knowing some unwritten convention, and that is the real gap here.

The class-level example makes things worse. It declares `mathFunctions`, then casts something from `mathFunction.Parameters["AUNIT"].Collection`, an identifier that is never declared. Then it reads `result.ErrorMessage` from a `result` that never appears. Anyone copying it gets a compile error and learns nothing about the success case.

The most natural reading of the existing contract has two valid outcomes. One is a null return, since a result is only promised when validation failed. The other is a result that carries no message. I want to make both explicit. On the result I am adding an `IsValid` property that is true exactly when `_errorMessage` is null or empty. That is the one condition under which the object describes no error. On the collection I am adding `IsSyntaxValid(string expression)`, which calls `CheckSyntax` and returns true when the result is null or reports itself valid. That method is not abstract and relies only on the abstract `CheckSyntax`, so every existing subclass keeps compiling and gets the helper for free. I also document the convention in a remarks block on `CheckSyntax`, so implementers know what "valid" must look like.

I considered making `IsSyntaxValid` abstract, or adding a new abstract `CheckSyntax` overload. Either would break every concrete collection in the program for no gain, because the answer follows entirely from the existing method. A virtual helper would invite implementations to answer differently from `CheckSyntax`, so a plain public method is the honest shape.

For implementations that want to return an explicit success object rather than null, I am adding a static `Valid` property. It builds a result through the existing two-argument constructor with a null message and a position of -1. A fresh instance each time is fine for a small serializable object. It also avoids any shared mutable state across remoting boundaries.

The second weakness is that an error can only name one character. `ErrorPosition` is documented as "Index of error position", a zero-based index into the expression. Most syntax errors concern a token, though: an unknown function name, a malformed number. For those a single index undersells the problem. I am adding an `_errorLength` field, an `ErrorLength` property, and a new three-argument constructor that takes the length. The new constructor rejects a negative length with ArgumentOutOfRangeException, because a negative extent has no meaning and would only surface later as a confusing rendering.

The existing two-argument constructor stays exactly as it is. It never assigns `_errorLength`, so the field keeps its default of 0. I document 0 as "extent unknown; treat the error as pointing at the single character at ErrorPosition". That keeps every existing construction site meaningful without touching it.

The class is marked `[Serializable]`, and the collection derives from RemotableCollection, so results probably cross remoting boundaries. They may also sit in serialized state somewhere. A new field on a serializable class can break deserialization of payloads written before the field existed. To keep the format version tolerant, I mark `_errorLength` with `[OptionalField]` from System.Runtime.Serialization, which needs a new using. An old payload then deserializes with `_errorLength` at 0, which is exactly the "unknown extent" meaning the old constructor gives. The two original fields keep their names and types, so nothing that reads them changes.

The third piece is presentation. Every UI that shows a syntax error has to echo the expression, put a caret under the bad spot, and print the message. I am adding `FormatError(string expression)`, which does that with a StringBuilder, so System.Text joins the usings. It returns three parts: the expression on one line, a marker line, and the message. A null expression throws ArgumentNullException. A valid result simply returns the expression unchanged, since there is nothing to mark.

The edge cases are in the marker line. The position is clamped into the range 0 to the expression length, so a -1 or an overshooting position from some implementation cannot throw. Allowing a position equal to the length is deliberate: it lets "unexpected end of expression" put the caret one column past the last character. The caret count is the error length clamped to what remains of the expression, but never less than one. A zero length, whether unknown or from old data, still produces one caret, and an error at the very end still produces one caret. For the padding, I copy tab characters from the expression and use spaces for everything else. That keeps the caret under the right character when the expression holds tabs.

Take a concrete example: the expression "10 + * 2", where an implementation reports the message "Unexpected operator" at position 5. Today a caller gets "Unexpected operator" and 5, and has to work out that index 5 is the "*". If that result came from the old constructor, `ErrorLength` is 0 and `IsValid` is false. `FormatError("10 + * 2")` gives "10 + * 2", then a line of five spaces and one "^", then "Unexpected operator". If an implementation reports an unknown name "sqrtx" at position 0 with length 5 through the new constructor, the marker line is five carets with no leading spaces. `IsSyntaxValid` returns false for both.

For a passing expression like "10 + 2", `IsSyntaxValid` returns true whether the implementation returns null or a result built by `Valid`. In the second case `FormatError("10 + 2")` returns "10 + 2" unchanged.

Beyond the new members, I fix the documentation. The broken class example becomes a short sample that checks an expression and renders the error. The `&&` in it has to be written as `&amp;&amp;` inside the XML comment. The class summary now says the object holds the result of a check and may describe success. The `ErrorMessage` and `ErrorPosition` docs note that they only mean something when `IsValid` is false. The collection's usage example gains a call to `IsSyntaxValid`.

A test should pin down the following:
- `IsValid` is true for a null or empty message and false otherwise.
- `IsSyntaxValid` treats a null from `CheckSyntax` as valid.
- The two-argument constructor leaves `ErrorLength` at 0.
- The three-argument constructor throws on -1.
- `FormatError` clamps a position past the end and a length that overruns the expression.
- `FormatError` keeps tabs in the padding.
- `FormatError` throws on a null expression.
- An old-format serialized result still deserializes, with a zero length.

@@ -1,21 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Agilent.SA.Vsa
 {
     /// <summary>
-    /// Contains information about a syntax error in a math expression.
+    /// Contains the result of checking the syntax of a math expression, including the
+    /// message, position and extent of the error when the expression is not valid.
     /// </summary>
     /// <example>
     /// <code> 
     /// using Agilent.SA.Vsa;
     /// Application app = new Application();
     /// MathFunctionCollection mathFunctions = app.MathFunctions;
-    ///  
-    /// MathFunctionCollection functionCollection = (MathFunctionCollection)mathFunction.Parameters["AUNIT"].Collection;
-    /// string errorMessage = result.ErrorMessage;
-    /// int errorPosition = result.ErrorPosition;
+    /// MathFunctionSyntaxResult result = mathFunctions.CheckSyntax("10 + * 2");
+    /// if (result != null &amp;&amp; !result.IsValid)
+    /// {
+    ///     string errorMessage = result.ErrorMessage;
+    ///     int errorPosition = result.ErrorPosition;
+    ///     int errorLength = result.ErrorLength;
+    ///     Console.WriteLine(result.FormatError("10 + * 2"));
+    /// }
     /// </code>
     /// </example>
     [Serializable]
@@ -23,6 +30,38 @@
     {
         private string _errorMessage;
         private int _errorPosition;
+
+        [OptionalField]
+        private int _errorLength;
+
+        /// <summary>
+        /// Create a MathFunctionSyntaxResult that also records how many characters of the
+        /// expression are in error.
+        /// </summary>
+        /// <param name="errorMessage">Error message.</param>
+        /// <param name="errorPosition">Character position within the expression that caused the error.</param>
+        /// <param name="errorLength">Number of characters, starting at errorPosition, that are in error.
+        /// Zero means the extent is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">errorLength is negative.</exception>
+        public MathFunctionSyntaxResult(string errorMessage, int errorPosition, int errorLength)
+        {
+            if (errorLength < 0)
+                throw new ArgumentOutOfRangeException("errorLength");
+            _errorMessage = errorMessage;
+            _errorPosition = errorPosition;
+            _errorLength = errorLength;
+        }
+
+        /// <summary>
+        /// Gets a new result that describes a valid expression.
+        /// </summary>
+        /// <value>
+        /// A MathFunctionSyntaxResult whose IsValid property is true.
+        /// </value>
+        public static MathFunctionSyntaxResult Valid
+        {
+            get { return new MathFunctionSyntaxResult(null, -1); }
+        }
         
         /// <summary>
         /// Create a MathFunctionSyntaxResult.
@@ -37,6 +76,7 @@
 
         /// <summary>
         /// Gets the error message for the failed syntax test.
+        /// Null or empty when <see cref="IsValid"/> is true.
         /// </summary>
         /// <value>
         /// Error message.
@@ -48,6 +88,7 @@
 
         /// <summary>
         /// Gets the character position within the expression assoicated with the failed test.
+        /// Only meaningful when <see cref="IsValid"/> is false.
         /// </summary>
         /// <value>
         /// Index of error position.
@@ -55,6 +96,56 @@
         public int ErrorPosition
         {
             get { return _errorPosition; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters, starting at ErrorPosition, that are in error.
+        /// </summary>
+        /// <value>
+        /// Length of the erroneous text, or zero if the extent is unknown and the error
+        /// refers to the single character at ErrorPosition.
+        /// </value>
+        public int ErrorLength
+        {
+            get { return _errorLength; }
+        }
+
+        /// <summary>
+        /// Gets whether the checked expression is valid.
+        /// </summary>
+        /// <value>
+        /// True if the result carries no error message; otherwise, false.
+        /// </value>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
+        /// Formats the error for display: the expression, a line of carets under the
+        /// erroneous text, and the error message.
+        /// </summary>
+        /// <param name="expression">The expression that was checked.</param>
+        /// <returns>The formatted error, or the expression unchanged if it is valid.</returns>
+        /// <exception cref="ArgumentNullException">expression is null.</exception>
+        public string FormatError(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+            if (IsValid)
+                return expression;
+
+            int position = Math.Max(0, Math.Min(_errorPosition, expression.Length));
+            int length = Math.Max(1, Math.Min(_errorLength, expression.Length - position));
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(expression);
+            for (int i = 0; i < position; i++)
+                builder.Append(expression[i] == '\t' ? '\t' : ' ');
+            builder.Append('^', length);
+            builder.AppendLine();
+            builder.Append(_errorMessage);
+            return builder.ToString();
         }
     }
 
@@ -73,6 +164,7 @@
     /// MathFunction findFunction = mathFunctions[name];
     /// bool contains = mathFunctions.Contains(namedFunction);
     /// MathFunctionSyntaxResult result = mathFunctions.CheckSyntax("10 + 2");
+    /// bool valid = mathFunctions.IsSyntaxValid("10 + 2");
     /// mathFunctions.Remove(findFunction);
     /// mathFunctions.RemoveAt(0);
     /// </code>
@@ -87,7 +179,22 @@
         /// A MathFunctionSyntaxResult object with the error message and the character position
         /// within the expression that caused the error if the validation failed. 
         /// </returns>
+        /// <remarks>
+        /// A valid expression is reported either by a null result or by a result whose
+        /// <see cref="MathFunctionSyntaxResult.IsValid"/> property is true.
+        /// </remarks>
         public abstract MathFunctionSyntaxResult CheckSyntax(string expression);
+
+        /// <summary>
+        /// Determines whether a user defined math expression has valid syntax.
+        /// </summary>
+        /// <param name="expression">The user defined math expression to check.</param>
+        /// <returns>True if the expression passes the syntax check; otherwise, false.</returns>
+        public bool IsSyntaxValid(string expression)
+        {
+            MathFunctionSyntaxResult result = CheckSyntax(expression);
+            return result == null || result.IsValid;
+        }
 
         /// <summary>Determines whether a specified MathFunction is in the MathFunctionCollection.
         /// </summary>
